The UI sequence manager can only build the seven sequence types that are hard-coded in its creation method. If a caller asks for any other type and the pool has none, the sequence stays null and the method fails with a bare NullReferenceException that does not say which type was wrong. Adding a new UI sequence also means editing the chain of type checks.

Creation should work from a per-type table that already holds the seven built-in sequences and accepts more types at run time. An unsupported request type should be rejected with a clear argument error that names it.

Today `CreateSequence` first asks the base class for a pooled sequence through `GetSequenceFromPool(requestType, ref sqnc)`. On a miss it runs seven separate `if` checks, each comparing `requestType` with one concrete sequence type and constructing it with `mDtmContext` and `this`. After that it unconditionally calls `SaveSequence(sqnc.SequenceId, sqnc)`. The comment above the checks already states the catch: on a miss, `requestType` has to be one of those seven, because `sqnc.SequenceId` is read right after. Nothing enforces that, so a stray type shows up as a null dereference.

Two examples show the gap. With `typeof(ShowProgressSequence)` and an empty pool, the first check matches and a `ShowProgressSequence` built from the current `mDtmContext` is saved and returned. With `typeof(string)` and an empty pool, all seven checks fail, `sqnc` is still null, and `sqnc.SequenceId` throws a NullReferenceException. The caller learns nothing about what went wrong. With a null `requestType` the path is the same, because no comparison matches.

The second weakness is extensibility. The mapping from request type to constructor lives only in control flow, so a new UI sequence means another hand-written `if` in this method. Each constructor call has the same shape, taking the context and the manager. That makes a table natural: a dictionary from `Type` to a `Func<IFdt2DtmContext, FrameUiSequenceManager, Sequence>` that takes the context and the manager and returns the sequence.

I could keep the checks and only add a final null test that throws. That fixes the diagnostic but keeps the growing chain, and it still gives no way to add types. I could also build sequences by reflection with `Activator.CreateInstance`, but that depends on each constructor's exact parameter types, which I would rather not assume. It also loses compile-time checking of the seven constructor calls. Explicit factory lambdas keep every constructor call type-checked. The existing argument order is kept, since `this` is passed as a `FrameUiSequenceManager` exactly as now.

The constructor registers the seven built-in types through the same public registration method that outside code would use, so there is a single path into the table. The dictionary is a field initializer, so it exists before the constructor body runs. The registration method rejects a null type or a null factory, and it rejects a type that does not derive from `Sequence`. Registering a type that already has a factory replaces it. That lets a caller substitute a built-in sequence on purpose, and the doc comment states this.

On a miss, `CreateSequence` looks up the factory and calls it with `mDtmContext` at that moment. This matters because the header comment and the field comment both promise that a sequence keeps the context that was current when it was built. As far as I know, the context manager creates this manager, builds an `Fdt2DtmContext` that holds it, and only then calls `Initialize`. The factory must therefore read the field at creation time and not capture it at registration. The lambdas take the context as a parameter rather than closing over the field, so that holds.

The unknown-type path now throws an `ArgumentException` with parameter name `requestType` and the message "No UI sequence is registered for request type '{0}'." For `typeof(string)` that gives "No UI sequence is registered for request type 'System.String'." I test `requestType == null` before `TryGetValue`, because the dictionary throws its own ArgumentNullException on a null key. A null request type gets the same argument error, with an empty name in the message. The pool is still consulted first in every case, so the order of side effects does not change. The throw happens before `SaveSequence`, so nothing is half-registered. A user-supplied factory could return null. I turn that into an `InvalidOperationException` naming the type, rather than letting `SaveSequence` dereference it.

Callers that pass one of the seven types see no difference. Pooled sequences are returned and saved as before, and new ones are built with the same context and manager. The only visible change for other callers is the exception type on the failure path, from NullReferenceException to ArgumentException. Nothing in the program should depend on catching a null dereference. The `Initialize` signature, the parameterless constructor and the override signature stay as they are. The context manager's `new FrameUiSequenceManager()` followed by `Initialize(dtmContext as IFdt2DtmContext)` keeps working.

The file needs `System` for `Func`, `Type` and the exception types, and `System.Collections.Generic` for the dictionary, so both usings are added. The override keeps its fully qualified `System.Type` parameter to leave the signature text unchanged. The comment above the old checks becomes false and is replaced by one describing the lookup. I also extend the header comment to describe the factory table and the rejection of unknown types, and I add an exception entry to the `CreateSequence` doc comment.

A test should pin four things. Each of the seven built-in types, on a pool miss, yields an instance of exactly that type carrying the context given to the most recent `Initialize` call. An unregistered type raises ArgumentException with `ParamName` equal to "requestType", and nothing gets saved. A type registered at run time is built through its factory and saved under its `SequenceId`. Registering a non-`Sequence` type, or re-registering a built-in type, behaves as documented.

@@ -2,8 +2,13 @@
  * Builds UI sequences for the FDT2 context it was last given, and reuses a pooled sequence of the
  * requested type when the base SequenceManager supplies one. Initialize must be called before
  * CreateSequence for newly built sequences to receive a context. Every sequence returned, pooled
- * or new, is first registered under its SequenceId.
+ * or new, is first registered under its SequenceId. New sequences are built from a table of
+ * factories keyed by request type; the seven UI sequence types are registered at construction and
+ * further types can be registered later. A request type with no factory is rejected with an
+ * ArgumentException when the pool has none to offer.
  */
+using System;
+using System.Collections.Generic;
 using PELDERIX.DtmContext;
 using PELDERIX.Fdt2DtmContextManagement.Fdt2Sequence;
 using PELDERIX.FrameCommon.SequenceManagement;
@@ -22,10 +27,24 @@
         private IFdt2DtmContext mDtmContext;
 
         /// <summary>
+        /// Factories used to build a new sequence when the pool has none of the requested type,
+        /// keyed by the request type. Each factory receives the current context when it is called.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IFdt2DtmContext, FrameUiSequenceManager, Sequence>> mSequenceFactories =
+            new Dictionary<Type, Func<IFdt2DtmContext, FrameUiSequenceManager, Sequence>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrameUiSequenceManager"/> class.
         /// </summary>
         public FrameUiSequenceManager()
         {
+            RegisterSequenceType(typeof(ShowProgressSequence), (context, manager) => new ShowProgressSequence(context, manager));
+            RegisterSequenceType(typeof(UpdateProgressSequence), (context, manager) => new UpdateProgressSequence(context, manager));
+            RegisterSequenceType(typeof(ShowMessageBoxSequence), (context, manager) => new ShowMessageBoxSequence(context, manager));
+            RegisterSequenceType(typeof(CloseDtmUiSequence), (context, manager) => new CloseDtmUiSequence(context, manager));
+            RegisterSequenceType(typeof(OpenDtmUiSequence), (context, manager) => new OpenDtmUiSequence(context, manager));
+            RegisterSequenceType(typeof(OpenDtmUiModalSequence), (context, manager) => new OpenDtmUiModalSequence(context, manager));
+            RegisterSequenceType(typeof(SendMessagesRequestSequence), (context, manager) => new SendMessagesRequestSequence(context, manager));
         }
 
         /// <summary>
@@ -42,6 +61,8 @@
         /// </summary>
         /// <param name="requestType">The type of request.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The pool has no sequence of <paramref name="requestType"/>
+        /// and no factory is registered for it.</exception>
         public override Sequence CreateSequence(System.Type requestType)
         {
             //try to get it from pool
@@ -50,40 +71,21 @@
             // on a miss is a new sequence built.
             if (!GetSequenceFromPool(requestType, ref sqnc))
             {
-                // The seven type checks are independent, and at most one can match because the
-                // types differ. When the pool misses, requestType must be one of these seven,
-                // since sqnc.SequenceId is read right after.
-                if (requestType == typeof(ShowProgressSequence))
+                // On a miss the factory registered for requestType builds the sequence from the
+                // context current at this call, before anything is saved.
+                Func<IFdt2DtmContext, FrameUiSequenceManager, Sequence> factory;
+                if (requestType == null || !mSequenceFactories.TryGetValue(requestType, out factory))
                 {
-                    sqnc = new ShowProgressSequence(mDtmContext, this);
+                    throw new ArgumentException(
+                        string.Format("No UI sequence is registered for request type '{0}'.", requestType),
+                        "requestType");
                 }
 
-                if (requestType == typeof(UpdateProgressSequence))
+                sqnc = factory(mDtmContext, this);
+                if (sqnc == null)
                 {
-                    sqnc = new UpdateProgressSequence(mDtmContext, this);
-                }
-
-                if (requestType == typeof(ShowMessageBoxSequence))
-                {
-                    sqnc = new ShowMessageBoxSequence(mDtmContext, this);
-                }
-
-                if (requestType == typeof(CloseDtmUiSequence))
-                {
-                    sqnc = new CloseDtmUiSequence(mDtmContext, this);
-                }
-
-                if (requestType == typeof(OpenDtmUiSequence))
-                {
-                    sqnc = new OpenDtmUiSequence(mDtmContext, this);
-                }
-                if (requestType == typeof(OpenDtmUiModalSequence))
-                {
-                    sqnc = new OpenDtmUiModalSequence(mDtmContext, this);
-                }
-                if (requestType == typeof(SendMessagesRequestSequence))
-                {
-                    sqnc = new SendMessagesRequestSequence(mDtmContext, this);
+                    throw new InvalidOperationException(
+                        string.Format("The factory registered for request type '{0}' returned no sequence.", requestType));
                 }
             }
 
@@ -92,5 +94,33 @@
 
             return sqnc;
         }
+
+        /// <summary>
+        /// Registers the factory used to build a new sequence of the given type when the pool has
+        /// none. Registering a type that already has a factory replaces that factory.
+        /// </summary>
+        /// <param name="sequenceType">The request type the factory answers; must derive from Sequence.</param>
+        /// <param name="factory">Builds the sequence from the current DTM context and this manager.</param>
+        public void RegisterSequenceType(Type sequenceType, Func<IFdt2DtmContext, FrameUiSequenceManager, Sequence> factory)
+        {
+            if (sequenceType == null)
+            {
+                throw new ArgumentNullException("sequenceType");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (!typeof(Sequence).IsAssignableFrom(sequenceType))
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' does not derive from Sequence.", sequenceType),
+                    "sequenceType");
+            }
+
+            mSequenceFactories[sequenceType] = factory;
+        }
     }
 }
